The edit panel's save button shows poor messages. When the row being edited is a drawing (codes 1, 2 and 3), the user sees "Yow must edit drawings from the draw tab:", which has a typo and a stray colon. It comes from two identical branches and has no title or icon. When a box holds something that is not a number, the user only gets "Failed to make Edit:" followed by the raw framework text. That message does not say which line was being edited or what to fix. Both messages should be clear, titled and specific.

When the set button is clicked, the handler reads the row's code from column 0 into `s` and runs the branch for that code. The whole body sits in one try. For codes 1, 2 and 3 nothing is parsed. Two separate ifs, one for `s == 1` and one for `s == 2 || s == 3`, each call `MessageBox.Show` with the same literal, "Yow must edit drawings from the draw tab:". The literal has a typo, ends in a colon as though more text should follow, and is written twice. Any future fix would have to be made in both places. The box has no caption and no icon, so it looks like an error even though it is only guidance.

The single catch at the end handles every failure the same way. It shows "Failed to make Edit:" joined directly to `fe.Message`, with no space, no caption and no icon. Nearly every failure a user can cause here comes from `float.Parse`, `double.Parse` or `Convert.ToDouble` on text they typed. These throw `FormatException`. The user sees something like "Failed to make Edit:Input string was not in a correct format." This does not say which line they were editing or that a number box is the problem.

I want to merge the two drawing branches into one condition, `s == 1 || s == 2 || s == 3`, and show a corrected two-line note. The note gets an Information icon and a caption. I am not making the branch return early. The copy into `cutarray2`, `setlineandangles`, `hideedit` and `sessionchanged` still run for these codes, exactly as now, because the comment just below says they run for every code. Changing that would alter behaviour beyond the wording. The note says only that drawings cannot be changed from this panel and should be edited from the Draw tab.

For the catch, I split off `FormatException` into its own handler. It shows a Warning, names the line, and says that every number box must hold a number, with the framework text kept underneath. All other exceptions, such as an `IndexOutOfRangeException` from a `codestrings` or `cutarray` index, keep a generic handler. That handler now also names the line and shows an Error icon. I considered catching in each branch so the message could name the exact box. That would touch every branch, and the message would repeat more than a dozen times. One handler that names the line is enough for the user to find the entry. `s` is declared inside the try, so the catch cannot use it. `editnumber` is a field and can be used. Several branches store `editnumber+1` in column 7, which is probably the line number the user sees, so I report `editnumber+1`. I avoid a decimal example in the text, because the parses use the current culture and "1.25" would be wrong advice in some locales.

A short constant caption, declared just above the handler, gives the message boxes one title, "Edit", so the three boxes agree. `MessageBoxButtons` and `MessageBoxIcon` come from System.Windows.Forms, which the file already imports, so no new using is needed. Callers reach the form through its constructor, and some use reflection on its fields by name. A new const field does not disturb any field that already exists.

Take two examples. First, a code-2 row at `editnumber` 4. Today the user gets an untitled "Yow must edit drawings from the draw tab:". Afterwards they get an information box titled "Edit" that reads "Drawings cannot be changed from this panel." and then "Please edit them from the Draw tab." The panel then hides as before. Second, a 1003 row at `editnumber` 4 with "abc" in edit1. Today the result is "Failed to make Edit:Input string was not in a correct format.". Afterwards it is a warning titled "Edit": "Failed to make Edit on line 5:", then "Every number box must hold a number.", then a blank line and the framework text. In both the old and new code, the write to column 1 from the radio button has already happened and stays, the panel stays open, and `sessionchanged` is not set.

Edge cases: an empty box also throws `FormatException` from `double.Parse`, so it gets the clearer message, which is right. A huge value throws `OverflowException` and falls into the generic handler. That handler still shows the exception text. Ordering matters here. The `FormatException` handler must come before the `Exception` one, or the compiler rejects it.

The file header says any parse or index exception ends in a message box. I will reword it to describe the two kinds of box and the drawing note, and keep the statement that columns written before a failure stay written. A test could drive a code-2 row and assert that `sessionchanged` is still set. It could also feed non-numeric text to a 1003 row and check that column 3 is unchanged and the panel is still showing.

@@ -4,8 +4,10 @@
  * branch parses particular edit boxes and radio buttons into particular columns, or into
  * codestrings entries addressed by the row's column 12. After any branch, or none, it copies
  * cutarray into cutarray2, redraws with setlineandangles, hides the panel with hidedit and sets
- * sessionchanged. Any parse or index exception ends in a message box, and whatever columns were
- * written before the failure stay written.
+ * sessionchanged. A box that does not hold a number ends in a warning box naming the line being
+ * edited, any other exception ends in an error box with the exception text, and in both cases
+ * whatever columns were written before the failure stay written. Codes 1, 2 and 3 change no
+ * columns and show a note pointing to the Draw tab.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
 		#region Variables
 		
 			#region Angleform edit set button
+			/// <summary>
+			/// Title shown on every message box raised while saving an edit.
+			/// </summary>
+			const string editsetcaption = "Edit";
+			
 			/// <summary>
 			/// // this finishes the edit functions
 			/// </summary>
@@ -505,12 +512,17 @@
 						codestrings[cnt] = edit1.Text;
 					}
 				}
-				//1
-				if (s == 1)
-				{System.Windows.Forms.MessageBox.Show("Yow must edit drawings from the draw tab:");}
-				//2 3
-				if (s == 2 || s == 3)
-				{System.Windows.Forms.MessageBox.Show("Yow must edit drawings from the draw tab:");}
+				//1 2 3
+				// Codes 1, 2 and 3 belong to drawings, which are not edited from this panel, so the
+				// user is pointed to the Draw tab and no column is written.
+				if (s == 1 || s == 2 || s == 3)
+				{
+					System.Windows.Forms.MessageBox.Show(
+						"Drawings cannot be changed from this panel.\nPlease edit them from the Draw tab.",
+						editsetcaption,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information);
+				}
 				//copy the array to track the lines are on and off correctly	
 				cutarray2 = new double[linenumber+1,_maxNumberOfBlinks];
 				// This copy and the three steps after it run for every code, including 1, 2, 3 and
@@ -523,7 +535,26 @@
 				hideedit(); // this hides the edit panel
 				// The flag is only reached when every parse above succeeded.
 				sessionchanged = true;	
-			}catch (Exception fe){System.Windows.Forms.MessageBox.Show("Failed to make Edit:"+fe.Message);}// this is the end of catch
+			}
+			catch (FormatException fe)
+			{
+				// A box held text that is not a number. Name the line so the user knows which
+				// entry to correct; the panel stays open for another try.
+				System.Windows.Forms.MessageBox.Show(
+					"Failed to make Edit on line "+(editnumber+1).ToString()+":\n"+
+					"Every number box must hold a number.\n\n"+fe.Message,
+					editsetcaption,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+			catch (Exception fe)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"Failed to make Edit on line "+(editnumber+1).ToString()+":\n"+fe.Message,
+					editsetcaption,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}// this is the end of catch
 			}//=
 	
 			#endregion Angleform edit set button
